The march tests move time forward in one large jump and only check the state once the returning warriors are already home. Nothing shows that a recalled march or a left assault actually stays on the road while it is travelling. A bug that returned the warriors at once would still pass these tests. Both return paths should also be checked partway through the trip.

Both return paths in these tests end the same way. After the recall, the march is a `Return` with a `Time` of 60, and the test runs "wait 61" and then checks that the spearmen went from 120 to 140 and that the march, its `March_1` scene object and its `CommandCenterMarchDetailPanel` are gone. In the assault test, the player leaves party 3 and the city holds 50 spearmen. The test then runs "wait 121" and checks 120 spearmen and no assault march. Each wait is longer than the trip, so the tests only prove that the warriors are home in the end. They would pass just as well if the client added the warriors back partway through the trip and removed the march then. The early-arrival case is the one most likely to slip.

The plan is to split each wait at a point inside the trip and check the in-between state there. I keep the total waited time the same as today: 30 plus 31 for the recall and 60 plus 61 for the assault. That way the final assertions still run at the same moment and nothing existing gets looser. The "wait" command moves time forward, so two waits probably add up to one longer wait. That is the main thing to confirm when running the tests. I considered adding a separate fact for each mid-trip check. That would repeat the whole setup sequence of clicks, and the mid-trip state belongs in the flow that the existing tests already build.

For the recall, after "wait 30" I expect the following. Spearmen stay at 120. The march with `Id == 1` is still listed and not `IsOut`. `GameObject.Find("March_1")` still returns an object. The march detail panel is still open, because the panel was showing `MarchDetailsInfo` with `CancelVisible=False` just before. After "wait 31" (61 in all), the old assertions hold unchanged: 140 spearmen, and no march, object or panel.

For the assault, the return time is probably 120, in the same way "wait 61" follows a `Time` of 60. After "wait 60" the 70 spearmen are still away, so `Spearmen` reads 50, and a march with `IsAssault` and not `IsOut` is still listed. After "wait 61" (121 in all), the existing checks give 120 spearmen and no assault march. The split points are far from both ends of each trip, so arrival exactly on a boundary does not matter.

The comments above each wait describe a single jump. I reword them to describe the halfway state and the arrival after the remaining time, giving the running total so the reader can still match the old numbers. No helpers or imports are needed. Everything used is already called in the file: `Run`, `Spearmen`, `CoreBase.Game.User.CurrentCity.Marches`, `GameObject.Find` and `PanelManager.Instance.GetPanel`.

@@ -53,8 +53,14 @@
 			MarchData home = CoreBase.Game.User.CurrentCity.Marches.Single(m => m.IsAssault);
 			Assert.False(home.IsOut);
 			Assert.Equal(50, Spearmen);
-			// After the wait the 70 are back, 50 + 70 = 120, and the assault march is gone.
-			Run("wait 121");
+			// Halfway through the return the 70 are still on the road, so the count stays at 50
+			// and the assault march is still listed as coming home.
+			Run("wait 60");
+			Assert.Equal(50, Spearmen);
+			Assert.Contains(CoreBase.Game.User.CurrentCity.Marches, m => m.IsAssault && !m.IsOut);
+			// After the rest of the wait, 121 in all, the 70 are back, 50 + 70 = 120, and the
+			// assault march is gone.
+			Run("wait 61");
 			Assert.Equal(120, Spearmen);
 			Assert.DoesNotContain(CoreBase.Game.User.CurrentCity.Marches, m => m.IsAssault);
 		}
@@ -79,9 +85,16 @@
 			// into the city.
 			Assert.Equal(new[] { "Road", "GatePass", "Yard" }, new[] { walker.IdleToMarchState }.Concat(walker.MarchStates).Select(s => s.name));
 
-			// Once the 60 has passed, the march's 20 spearmen rejoin the 120 to make 140. The
-			// march, its scene object and its detail panel are all removed.
-			Run("wait 61");
+			// After 30 of the 60 the march is still walking back: the spearmen stay at 120 and the
+			// march, its scene object and its detail panel are all still there.
+			Run("wait 30");
+			Assert.Equal(120, Spearmen);
+			Assert.Contains(CoreBase.Game.User.CurrentCity.Marches, m => m.Id == 1 && !m.IsOut);
+			Assert.NotNull(GameObject.Find("March_1"));
+			Assert.NotNull(PanelManager.Instance.GetPanel<CommandCenterMarchDetailPanel>());
+			// Once the rest of the 60 has passed, 61 in all, the march's 20 spearmen rejoin the
+			// 120 to make 140. The march, its scene object and its detail panel are all removed.
+			Run("wait 31");
 			Assert.Equal(140, Spearmen);
 			Assert.DoesNotContain(CoreBase.Game.User.CurrentCity.Marches, m => m.Id == 1);
 			Assert.Null(GameObject.Find("March_1"));
